The water surface has an `alwaysAddWave` switch, a timer and a 0.2 second delay, but none of them do anything. Turning the switch on never produces a ripple. The pond code also clears the switch and `HasFishBite`, yet the water never shows a bite.

While the switch is on, the float last passed to `AddWave` should keep making ripples at a steady interval. The ripples should be gentle while the float just sits on the water and strong while a fish is biting. This lets the player see a bite in the water itself. Existing `AddWave` calls must behave exactly as they do today.

Today ripples appear only at discrete moments. One is when the hook's trigger enters or leaves the water. The others are when somebody calls `AddWave` with a world point or a transform. Each of these stamps a single cosine bump of height 1 through `PutDrop`, and the simulation coroutine spreads it out and damps it. The class also declares `alwaysAddWave`, `alwaysTimer` and `timeDelay = 0.2f`, plus a `HasFishBite` property over `hasFishBite`. In the lines I am touching, none of them is read. `Update` is empty, so nothing ever advances `alwaysTimer` or looks at the switch. The pond control sets `WaveTexture.Instance.alwaysAddWave = false` and `HasFishBite = false`, which suggests the rest of the game expects these to mean something. As things stand, the water ignores them.

The missing piece is a time-driven source of drops. `Update` is the natural place for it, because it already exists and is empty. The fields it needs already exist too. My plan is for `Update` to add `Time.deltaTime` to `alwaysTimer` while the switch is on. Once the timer reaches `timeDelay`, `Update` resets it to zero and stamps a drop. While the switch is off, or there is nothing to ripple under, the timer is held at zero. That way, turning the switch on gives the first drop a full `timeDelay` later rather than at some leftover fraction.

The drop needs a position. `AddWave(Transform piao)` already knows how to turn a float transform into a point on the water. It casts a ray from 2 units above the transform, straight down, up to `rayLength`, against layer mask 16. FarmFishControl passes `PoleControl.Instance.piaoTran` into it, so the float is the transform the game already treats as the ripple source. I will have that overload remember its argument in a private `waveSource` field, and the repeated ripples will go under that transform.

I also considered `hookCollider`. It is found in `Awake`, but it is a child of the water object, not the float. Ripples under it would not follow the float at all, so it is the wrong anchor.

For the timed path I do not want to call the public `AddWave(Transform)` again every 0.2 seconds. That overload logs "AddWave" on each call, and would flood the console. Instead I split the raycast out into a private helper, `AddWaveBelow(Transform, float)`. The public overload keeps its log line, records the source and then calls the helper with height 1, exactly as before. `Update` calls the helper directly with the height it wants. The ray, the mask 16, `rayLength` and the hit handling stay as they are now, only moved.

The height needs to reach `PutDrop`. Today `AddWave(Vector3)` hardcodes `PutDrop(x, y, 1)`. I add an `AddWave(Vector3 worldPos, float height)` overload that does the mapping and passes `height` through. The one-argument version then simply forwards with 1. The trigger handlers call `AddWave(rayhit.point)`, so they still produce height-1 drops, and the mapping comment stays accurate.

Two new public fields control the strength: `idleWaveHeight = 0.3f` and `biteWaveHeight = 1`. `Update` picks `biteWaveHeight` when `hasFishBite` is set and `idleWaveHeight` otherwise. I also make `timeDelay` public so the interval can be tuned in the inspector next to the switch. Its default stays 0.2.

Here is what the heights mean with the existing cosine stamp and radius 8. An idle drop of 0.3 puts 0.3 at the centre, 0 at distance 4 and about cos(7π/8) × 0.3 ≈ −0.277 at distance 7. A bite drop of 1 gives 1, 0 and about −0.924, which is the same bump a hook entering the water produces today. With the simulation stepping roughly every 0.03 seconds and `timeDelay` at 0.2, each drop gets six or seven steps of spreading and 1% damping before the next one lands. Idle drops should therefore read as a soft, steady pulse, and a bite as clearly stronger rings.

A worked example. Suppose `alwaysAddWave` is true, `HasFishBite` is false and FarmFishControl has called `AddWave` with the float. Today `Update` does nothing, so apart from that first drop the surface just decays to flat. Afterwards, once `alwaysTimer` passes 0.2, `Update` raycasts down from above the float. If the ray hits the water, a 0.3 bump is stamped under it, and this repeats every 0.2 seconds. If `HasFishBite` becomes true, the next drop is stamped at 1. If the pond control then clears `alwaysAddWave`, the timer resets to zero on the next frame and no further drops are made. The ripples already on the surface fade through the normal damping.

Edge cases. `waveSource` is compared with Unity's `== null`, which also treats a destroyed float as missing, so `Update` just idles instead of throwing. If the float is above the water by more than the ray covers, the raycast misses and no drop is made, which is the same rule `AddWave(Transform)` already follows. `PutDrop` overwrites cells rather than adding to them, so repeated drops in the same spot cannot pile up past the stamp height. The step also clamps heights to [−1, 1]. If someone sets `timeDelay` to zero or below, a drop is stamped every frame. That is a deliberate tuning choice and needs no extra guard. `Update` cannot run before `Start` has allocated the buffers, so `PutDrop` always has `waveA`.

Callers keep what they get today. FarmFishControl's call still compiles and still stamps a height-1 drop; it now also records the source as a side effect. The pond control's assignments to `alwaysAddWave` and `HasFishBite` compile unchanged and now actually stop the repeated ripples and the bite strength. The trigger handlers are untouched. I will update the file header comment so it mentions the timed ripples, and document the new fields where they are declared.

A test should pin down three things. First, with the switch on and a source set, no drop happens before `timeDelay` has elapsed and one happens once it has. Second, the stamped centre equals `idleWaveHeight` or `biteWaveHeight` depending on `HasFishBite`. Third, clearing the switch or destroying the source stops new drops and resets the timer. It should also confirm that the one-argument `AddWave` overloads still stamp exactly 1 at the centre.

@@ -3,7 +3,9 @@
  * into a texture that the object's material reads as _WaveTex. A coroutine steps the simulation
  * about every 0.03 seconds. Drops are stamped into the current buffer when the hook's trigger
  * enters or leaves, or when AddWave is called with a position or a transform. Entering and leaving
- * also change the hook's rigidbody drag and tell FarmFishControl the pole's state.
+ * also change the hook's rigidbody drag and tell FarmFishControl the pole's state. While
+ * alwaysAddWave is set, Update also stamps a drop under the last transform given to AddWave every
+ * timeDelay seconds, weaker while idle and stronger while HasFishBite is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,24 @@
 
     Transform hookCollider;
 
+    /// <summary>
+    /// When set, a drop is stamped under waveSource every timeDelay seconds so the float keeps
+    /// rippling while it sits on the water.
+    /// </summary>
     public bool alwaysAddWave = false;
     float alwaysTimer = 0;
 
-    float timeDelay = 0.2f;
+    public float timeDelay = 0.2f;
+
+    /// <summary>
+    /// Drop heights for the repeated ripples: idleWaveHeight while the float just bobs,
+    /// biteWaveHeight while HasFishBite is set.
+    /// </summary>
+    public float idleWaveHeight = 0.3f;
+    public float biteWaveHeight = 1;
+
+    // The last transform passed to AddWave(Transform); the repeated ripples are placed under it.
+    Transform waveSource;
 
     float rayLength = 5;
 
@@ -80,9 +96,30 @@
     // Update is called once per frame
     void Update()
     {
+        // The timer only runs while the switch is on and there is a float to ripple under, so
+        // turning the switch on always waits a full timeDelay before the first drop.
+        if (!alwaysAddWave || waveSource == null)
+        {
+            alwaysTimer = 0;
+            return;
+        }
+
+        alwaysTimer += Time.deltaTime;
+
+        if (alwaysTimer >= timeDelay)
+        {
+            alwaysTimer = 0;
+
+            AddWaveBelow(waveSource, hasFishBite ? biteWaveHeight : idleWaveHeight);
+        }
     }
 
     public void AddWave(Vector3 worldPos)
+    {
+        AddWave(worldPos, 1);
+    }
+
+    public void AddWave(Vector3 worldPos, float height)
     {
         // Maps the world point into the plane's local space, where -0.5 to 0.5 covers the grid.
         // With the default width of 128, local x 0.25 gives 0.75 * 128 = column 96. Out-of-range
@@ -92,13 +129,24 @@
         int x = (int)((posInPlane.x + 0.5f) * waveWidth);
         int y = (int)((posInPlane.y + 0.5f) * waveHeight);
 
-        PutDrop(x, y, 1);
+        PutDrop(x, y, height);
     }
 
     public void AddWave(Transform piao)
     {
         Debug.Log("AddWave");
 
+        // Remembered so that alwaysAddWave can keep rippling under the same float.
+        waveSource = piao;
+
+        AddWaveBelow(piao, 1);
+    }
+
+    /// <summary>
+    /// Stamps a drop of the given height where a ray from above the transform meets the water.
+    /// </summary>
+    void AddWaveBelow(Transform piao, float height)
+    {
         // Casts downward from 2 units above the given transform. The direction's length does not
         // matter because Ray normalises it, and the hit distance is capped by rayLength.
         Ray ray = new Ray(piao.position + Vector3.up * 2, -Vector3.up * 3);
@@ -108,7 +156,7 @@
         if (Physics.Raycast(ray, out rayhit, rayLength, 16))
         {
             //射线打在水上，产生水波
-            AddWave(rayhit.point);
+            AddWave(rayhit.point, height);
         }
     }
 
